The head-table tests only cover the case where casing is used. With CasingUsed on, a pile's B table is joined after the body rows. Nothing checks the other side: with casing off, the B table should be left alone. That means only the body rows, no head flag, and an end time taken from the body. If the join ever stopped depending on the setting, no test would notice. A case for casing off is wanted, built on exactly the same two tables as the casing case, so that the setting is the only difference between them.

The last test writes A1_001 for 60 seconds from 08:00 and its head table A1_001B for 20 seconds from 08:30. It builds a PileViewModel by hand and reads rows through GetRawRecDataModelList with CasingUsed = true and DataModulation = false. It then checks several things: 80 rows, HasPileHead true, row ids 1 to 80, head rows in compaction carrying the body's sand flow, and an end time 19 s after 08:30. That pins down the join well. But it is only half of what the file's header promises, which says the B table is joined "when casing is used".

The other half is never exercised. Suppose the reader joined the B table regardless of the setting. Or suppose it set HasPileHead or took the end time from the head table even with casing off. Every test here would still pass. The first test opens a view with CasingUsed = true too, and the tests that load the shipped config write no B table, so no test in the file reads a B table with casing turned off.

I want a second fact that mirrors the casing test exactly and flips only CasingUsed to false. For the comparison to mean anything, both tests must write the same two tables. So I am pulling the two AddPile calls into a small private helper that both tests call. Otherwise someone could change the head table's length or start time in one test and not the other. The mirror test would then keep passing for the wrong reason. I prefer the helper over copying the lines, and over a [Theory] with an InlineData flag for casing. The two cases assert quite different things (80 rows against 60, HasPileHead true against false, two different end times), so a theory would be a tangle of ternaries.

Under the present lines, with casing on, the rows are the 60 body rows plus 20 head rows. Ids run 1 to 80, and EndTime is Day + 08:30 + 19 s. With casing off, the B table should probably be ignored entirely. The expected rows are then the 60 body rows with ids 1 to 60. HasPileHead should stay false, which is presumably its default on a freshly built view model. EndTime should come from the body's last row. The body writes one row per second from 08:00, like the head table whose 20 rows end 19 s after they start. So the last body row is 59 s after 08:00, and that is what I assert.

I keep DataModulation false, because the rows are written unencoded, just as in the casing test. I also keep the hand-built PileViewModel, so the case is read without a view and nothing else about the setup differs. I am not adding a check on the list box with casing off. Whether B tables are hidden from the list then is a separate question about PileView. It probably still has to be checked against that code before anyone asserts it.

The casing test keeps all its assertions. Only its two setup lines become a call to the helper, and their comment stays above it. The helper's comment carries the same facts: 60 s from 08:00 for the body, 20 s from 08:30 for the head. The header comment at the top of the file has to mention the new case, or it would undersell what the file covers.

Edge cases worth pinning are exactly the ones that could leak from the head table into a casing-off read. Those are the row count, which would come out as 80 if the join were unconditional, and the id sequence, which would run past 60. They also include the head flag and the end time, which would become 08:30 + 19 s if the head table were consulted. Each of those gets its own assertion.

The new test goes directly after the casing test so the pair reads together, and the helper sits at the end of the class. No other test changes, and no production code is touched.

@@ -1,8 +1,9 @@
 /*
  * Checks what PileView and RecDataAccess make of pile tables that PileDb writes. It covers list
  * order across two files, the statistics and labels raised when a pile is selected, a pile with a
- * single depth section, reading back encoded rows, and joining a pile's B head table when casing
- * is used. Rows are written unencoded unless PileDb.Encode is passed, so the tests that read
+ * single depth section, reading back encoded rows, joining a pile's B head table when casing is
+ * used, and leaving that table out when casing is not. Rows are written unencoded unless
+ * PileDb.Encode is passed, so the tests that read
  * unencoded rows through the program turn DataModulation off.
  */
 using System;
@@ -142,9 +143,8 @@
             using (var dir = new WorkDir("{}"))
             {
                 string db = Path.Combine(dir.Path, "a.db");
-                PileDb.AddPile(db, "A1_001", PileDb.Day.AddHours(8), 60, 5);
                 // The head table runs for 20 s from 08:30.
-                PileDb.AddPile(db, "A1_001B", PileDb.Day.AddHours(8.5), 20, 1);
+                WriteBodyAndHead(db);
                 // The pile is built directly, so rows are read without a view.
                 var pile = new PileViewModel { PileName = "A1_001", PileFilePath = db };
                 var config = new ConfigDataModel { CasingUsed = true, DataModulation = false };
@@ -166,5 +166,34 @@
                 Assert.Equal(PileDb.Day.AddHours(8.5).AddSeconds(19), pile.EndTime);
             }
         }
+
+        [Fact]
+        public void WithoutCasingTheHeadTableIsLeftOut()
+        {
+            using (var dir = new WorkDir("{}"))
+            {
+                string db = Path.Combine(dir.Path, "a.db");
+                // The same two tables as the casing test, so only the setting differs.
+                WriteBodyAndHead(db);
+                var pile = new PileViewModel { PileName = "A1_001", PileFilePath = db };
+                var config = new ConfigDataModel { CasingUsed = false, DataModulation = false };
+
+                var rows = new RecDataAccess().GetRawRecDataModelList(pile, config, new Interface());
+
+                // Only the 60 body rows are read. The head table is ignored.
+                Assert.Equal(60, rows.Count);
+                Assert.False(pile.HasPileHead);
+                Assert.Equal(Enumerable.Range(1, 60), rows.Select(r => r.rowId));
+                // The end time is the body's last row, 59 s after 08:00.
+                Assert.Equal(PileDb.Day.AddHours(8).AddSeconds(59), pile.EndTime);
+            }
+        }
+
+        // Writes A1_001 for 60 s from 08:00 and its head table A1_001B for 20 s from 08:30.
+        private static void WriteBodyAndHead(string db)
+        {
+            PileDb.AddPile(db, "A1_001", PileDb.Day.AddHours(8), 60, 5);
+            PileDb.AddPile(db, "A1_001B", PileDb.Day.AddHours(8.5), 20, 1);
+        }
     }
 }
